Job keys and event keys are loose string constants, and only comments explain which group a key belongs to. Code that receives a key as text has no shared way to tell whether it is a known job, a known event or a typo, so each such place must repeat the constants by hand. The complete set of each group should be available from Const, read-only, and a given string should be checkable against it. Existing keys and their values must stay as they are.

Const declares each job key and each event key as a separate string constant. The relationship between them exists only in comments: a job key starts with "job*" followed by a hyphenated name, and an event key carries no such prefix. That is enough for code that already knows which key it wants. Code that holds a string and has to decide whether it is a known key gets no help, because nothing ties the constants of one group together. It has to spell out its own list, and that list silently goes stale when a key is introduced here.

I will put two read-only collections next to the constants they gather: JobKeys with the ten job keys and EventKeys with the four event keys. Each lists its members in declaration order and refers to the constants, so no key text is written a second time. ReadOnlyCollection<string> suits this because it offers Contains, Count and enumeration directly, so one member per group covers both listing and checking. A bare public array would let any caller overwrite an entry for the whole process, and Array.AsReadOnly prevents that.

The comments suggest a cheaper check, which is to test for the "job*" prefix. It answers a different question, though. The misspelled "job*ach-update-imediate" has the right prefix but names no job, so a prefix test would accept it. Membership is the stricter and more useful answer. Another option is to collect the constants by reflection, but event keys share no naming pattern in their identifiers, so reflection could not separate them from other string constants such as Ach, which is used elsewhere as a default parameter value.

Take "job*ach-update-immediate" as an input. Today a caller can only compare it with JobAchUpdateImmediate and the other constants one at a time. With the collections, JobKeys.Contains returns true for it and EventKeys.Contains returns false. For "ach-summary-report" the answers are reversed, which matters because AchSummaryReport and JobAchSummaryReport differ only by the prefix. The misspelled key gives false from both, and so does null. The comparison is exact and case-sensitive, so "JOB*ach-update-immediate" is not a known key either.

The constants must remain constants with the same values, since callers use them where the language requires a compile-time value. The collections are static properties beside them and do not affect that. One possible misreading concerns the comment on JobEvaluateMissingCoverageSignals, which mentions a per-org job set. JobKeys is not that set: it says which keys exist, not which jobs are scheduled for an organisation, and its summary should say so. The weak point of an explicit list is that someone can declare a key and forget to list it, so the comments that describe each key group should also ask for the new key to be listed.

A test can guard that weak point for jobs by reflecting over the string constants whose names start with Job and comparing their values with JobKeys. For events it can pin the four expected values. It should also check that neither collection contains duplicates, that they share no entry, that every entry in JobKeys starts with "job*" and that no entry in EventKeys does.

@@ -1,4 +1,7 @@
 // ReSharper disable InconsistentNaming
+
+using System;
+using System.Collections.ObjectModel;
 
 namespace Attain.Contract;
 
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Every job key starts with the prefix "job*" followed by a hyphenated name, and a new job key
-    /// should keep that shape.
+    /// should keep that shape and be listed in JobKeys.
     /// </summary>
     public const string JobAchUpdateImmediate = "job*ach-update-immediate";
     public const string JobAutoUserAdmin = "job*auto-user-admin";
@@ -41,13 +44,42 @@
     // the handler dispatches both internally.
     public const string JobEvaluateMissingCoverageSignals = "job*evaluate-missing-coverage-signals";
 
+    /// <summary>
+    /// Every known job key, in declaration order. It tells which keys exist, not which jobs are
+    /// scheduled for an org.
+    /// </summary>
+    public static ReadOnlyCollection<string> JobKeys { get; } = Array.AsReadOnly(new[]
+    {
+        JobAchUpdateImmediate,
+        JobAutoUserAdmin,
+        JobAchSummaryReport,
+        JobCountOverdueAchievements,
+        JobCountOverdueIndicators,
+        JobSynchronizeIntegratedSystems,
+        JobExecuteScheduledCommunicationActions,
+        JobAutoDeviceTokenCleanup,
+        JobAchSuggestions,
+        JobEvaluateMissingCoverageSignals
+    });
+
     // Help center notification event keys
     public const string SupportTicketCreated = "support-ticket-created";
     /// <summary>
     /// Event keys carry no "job*" prefix, so AchSummaryReport differs from JobAchSummaryReport only
-    /// by that prefix and the two never compare equal.
+    /// by that prefix and the two never compare equal. A new event key should be listed in EventKeys.
     /// </summary>
     public const string PasswordResetRequested = "password-reset-requested";
     public const string PasswordResetConfirmation = "password-reset-confirmation";
     public const string AchSummaryReport = "ach-summary-report";
+
+    /// <summary>
+    /// Every known event key, in declaration order. No entry is shared with JobKeys.
+    /// </summary>
+    public static ReadOnlyCollection<string> EventKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SupportTicketCreated,
+        PasswordResetRequested,
+        PasswordResetConfirmation,
+        AchSummaryReport
+    });
 }
